The response model only exposes recognized text one word at a time. Anyone who wants the text of a line, block, page or whole response has to walk the nested lists and pick separators themselves. Let callers ask a line, a block, a page, a text detection or the root for its text directly: words separated by spaces, lines by newlines, blocks and larger parts by a blank line. Callers should optionally be able to leave out words below a given confidence, with every word included by default. JSON written from these objects must not change.

The model today is a set of nested lists and nothing more. A line has `words` and its own `confidence`, a block has `lines`, a text detection has `pages`, and the root has `results` next to `textAngle`. None of these levels can say what text it contains. The only way to get a readable string out of a response is to descend to the words and glue them together by hand.

That descent is long. From the root it goes through two levels of results, then pages, blocks, lines and words, which makes six nested loops before the first piece of text turns up. The templates code already walks results, inner results and pages just to reach the entities, so the outer half of that walk exists in the program for another purpose. Anyone who needs text has to repeat it, and has to settle afresh what goes between words, lines and blocks.

The natural place for this is the model, because each level knows its own children and the right separator for them. A line joins words with a space, a block joins lines with a newline, and a page joins blocks with a blank line. The text detection and the root use a blank line too, since what they join is at least as large as a block. Each level up to the text detection asks the level below for its text, so the rule for joining words is written once, in `Line`.

I considered one static helper that takes the root and returns everything. It would serve the whole-response case, but not a caller who already holds a single block or line, and that is a likely need when working with one region of a page. Giving each useful level its own `GetText` covers both cases. The inner and outer result classes are only wrappers on the way to a text detection, so I let the root step through them and leave them without a method.

It has to be a method and not a get-only property. Newtonsoft writes public readable properties by default, so a property called `Text` would appear in the output whenever one of these objects is serialized. The interop reader builds a `RootObject` in code, and it probably turns it into JSON afterwards, though I would still check that. A method is ignored by the serializer, so the stored shape stays as it is whichever way that turns out. The comment in `Line` says so, to stop someone from tidying it into a property later.

The confidence option belongs at the word level. Low-confidence fragments are usually specks or ruling lines read as characters, and they sit among good words in the same line. Filtering on the line's own `confidence` would throw away the good words with the bad, so that value plays no part and the comment states it. The threshold is passed down unchanged from whichever level the caller starts at, and a word whose confidence equals the threshold is kept.

The default threshold is 0. A word whose JSON has no confidence deserializes to 0, and so does a word built in code without setting one. The comparison is greater than or equal, so those words survive the default call, and a caller who never thinks about confidence gets every word with an ordinary non-negative score. The consequence is that any positive threshold removes words that carry no score. That seems right for someone who explicitly asks for confident words only.

Take a block with two lines. The first has the words "Total" at 0.98, "due" at 0.95 and "~|" at 0.21, and the second has just "~|" at 0.21. Under the present lines there is nothing to ask, and the caller has the two word lists and three loose strings plus one. With the new method, `GetText()` on the block gives "Total due ~|", a newline, then "~|". `GetText(0.5)` gives exactly "Total due".

The second result depends on how empty children are treated. Filtering leaves the second line with an empty string, and a plain join would produce "Total due" followed by a dangling newline. At the page level an emptied block would likewise leave two blank-line separators in a row. So all five methods go through a small private `JoinParts` that drops null and empty parts before joining. It lives on the outer class, where the nested classes can reach it by its simple name. It does not trim, so a word consisting of a space is still a word.

Missing lists need care as well. None of these list properties has an initializer, and Newtonsoft leaves a property alone when its key is absent, so a page without blocks or a block without lines arrives with null. For a question about text, that simply means there is none, so each loop falls back to an empty list and the answer is an empty string. The root also skips an inner result whose `textDetection` is null, which is plausible for a result that carries some other kind of annotation. A null element inside a list is not tolerated; I see no reason to expect one.

Nothing existing changes meaning. The properties keep their names, types and order, and no constructor is introduced, so the object initializers in the interop reader and the deserialization call keep working as they do. I use "\n" and not the platform's line ending so that the same response gives the same string on every machine. A caller who writes the text to a Windows file can convert it there.

Tests should pin the two results above, including the absence of a trailing newline. They should also cover a word exactly at the threshold, a word with no confidence under the default call, and a page with null `blocks` returning an empty string. One root with two inner results, one of them lacking a text detection, should return only the other's text. Finally, serializing a populated root should produce no key beyond the existing properties, which guards the choice of a method.

@@ -11,6 +11,14 @@
 
 	public class JsonYandexVision
 	{
+		/// <summary>
+		/// Joins the non-empty parts, so that a line or block without text leaves no stray separator.
+		/// </summary>
+		private static string JoinParts(string separator, List<string> parts)
+		{
+			return string.Join(separator, parts.FindAll(part => !string.IsNullOrEmpty(part)));
+		}
+
 		public class Vertex
 		{
 			public string x { get; set; }
@@ -67,12 +75,39 @@
 			public BoundingBox2 boundingBox { get; set; }
 			public List<Word> words { get; set; }
 			public double confidence { get; set; }
+
+			/// <summary>
+			/// Words of the line separated by spaces, without the words whose own confidence is
+			/// below minConfidence. The confidence of the line is not considered. This is a method
+			/// and not a property so that it stays out of serialized JSON.
+			/// </summary>
+			public string GetText(double minConfidence = 0)
+			{
+				var parts = new List<string>();
+				foreach (Word word in words ?? new List<Word>())
+				{
+					if (word.confidence >= minConfidence)
+						parts.Add(word.text);
+				}
+				return JoinParts(" ", parts);
+			}
 		}
 
 		public class Block
 		{
 			public BoundingBox boundingBox { get; set; }
 			public List<Line> lines { get; set; }
+
+			/// <summary>
+			/// Text of the block, one line of text per recognized line.
+			/// </summary>
+			public string GetText(double minConfidence = 0)
+			{
+				var parts = new List<string>();
+				foreach (Line line in lines ?? new List<Line>())
+					parts.Add(line.GetText(minConfidence));
+				return JoinParts("\n", parts);
+			}
 		}
 
 		public class Entity
@@ -90,11 +125,33 @@
 			/// </summary>
 			public string width { get; set; }
 			public string height { get; set; }
+
+			/// <summary>
+			/// Text of the page, with a blank line between blocks.
+			/// </summary>
+			public string GetText(double minConfidence = 0)
+			{
+				var parts = new List<string>();
+				foreach (Block block in blocks ?? new List<Block>())
+					parts.Add(block.GetText(minConfidence));
+				return JoinParts("\n\n", parts);
+			}
 		}
 
 		public class TextDetection
 		{
 			public List<Page> pages { get; set; }
+
+			/// <summary>
+			/// Text of all pages, with a blank line between pages.
+			/// </summary>
+			public string GetText(double minConfidence = 0)
+			{
+				var parts = new List<string>();
+				foreach (Page page in pages ?? new List<Page>())
+					parts.Add(page.GetText(minConfidence));
+				return JoinParts("\n\n", parts);
+			}
 		}
 
 		public class Result2
@@ -115,6 +172,24 @@
 			/// </summary>
 			public List<Result> results { get; set; }
 			public double textAngle { get; set; }
+
+			/// <summary>
+			/// Text of the whole response, with a blank line between results. Results without a
+			/// textDetection are skipped.
+			/// </summary>
+			public string GetText(double minConfidence = 0)
+			{
+				var parts = new List<string>();
+				foreach (Result outer in results ?? new List<Result>())
+				{
+					foreach (Result2 inner in outer.results ?? new List<Result2>())
+					{
+						if (inner.textDetection != null)
+							parts.Add(inner.textDetection.GetText(minConfidence));
+					}
+				}
+				return JoinParts("\n\n", parts);
+			}
 		}
 
 	}
